When an application closes a connection, the exception handlers it subscribed through the connection stay attached to the underlying physical connection. The physical object keeps application objects alive, and a late error from the transport can still call into code that has already been shut down. The same happens when the connection is closed by its context rather than by the application. Once a connection has been closed, whichever path closed it, the handlers it forwarded should be detached. A handler subscribed after the close should not be passed on at all.

The logical connection forwards its `Exception` event directly. The `add` accessor performs `PhysicalConnection.Exception += value` and the `remove` accessor performs `PhysicalConnection.Exception -= value`. The logical object never records what it has forwarded, so the physical connection's invocation list is the only record of which application handlers are subscribed. Nothing in the close path touches that list.

The close path works like this. `Close()` calls `changeState(StateLevel.Close)`. According to the header comment, that moves every child to the new state and then calls `changeStateWork`, whose `Close` case runs `((IConnection) getPhysical()).Close()`. After that, `Close()` inspects the grandparent context and may shut the transport down. None of these steps removes a handler from the physical connection. The cause is structural: the logical side cannot detach anything because it does not know what it forwarded. The fix therefore has two parts. The logical connection has to remember the handlers it passes on, and it has to drop them when the physical connection closes.

A concrete case shows the effect. Suppose an application subscribes `h1`, calls `Start()`, and later calls `Close()`. Today the physical connection still lists `h1` after `Close()` returns. If the physical connection or the transport raises its exception event afterwards, for instance while a transport thread reports a failure during shutdown, `h1` runs against an application that considers the connection gone. The physical object also keeps `h1`, and everything `h1` captures, reachable for as long as the physical connection is reachable. With the change, `h1` is removed from the physical connection as soon as the physical close has been attempted. Nothing the physical side raises later reaches it.

I am placing the detach in the `Close` case of `changeStateWork` and not at the end of `Close()`. The context can also close connections. Judging from the context code that walks `factory.children.Values` and treats each entry as a `Connection`, it probably closes them through `changeState` on the parent, which reaches each connection's `changeStateWork` without passing through `Connection.Close()`. If the detach lived only in `Close()`, a context shutdown would leave every handler attached, which is exactly the leak I want to remove. `changeStateWork(StateLevel.Close)` is the one spot every close path goes through.

The physical `Close()` may throw. I wrap it in `try`/`finally` so the handlers are detached in either case. By the time `changeStateWork` runs, `changeState` has probably already recorded the Close state for this object and its children, so the application treats the connection as closed whether or not the physical close succeeded. Leaving its handlers attached after a failed close would bring back the same problem. The exception from the physical close still propagates unchanged, because `finally` does not swallow it.

Ordering also matters. The detach runs after the physical `Close()` call, not before it. If the physical connection hits a problem while closing and reports it through its exception event, the application still hears about it, since the handlers are still attached at that moment. The promise is only that nothing is delivered once the close has finished.

For bookkeeping I keep a private list of the forwarded handlers, using the fully qualified `System.Collections.Generic` name the same way the constructor already does for its dictionary, so no new `using` is needed. Alongside it go a flag that records whether the handlers have been detached and a private lock object. An alternative is to combine the handlers into a single multicast delegate field and subtract that whole delegate from the physical event at close time. I reject it because delegate subtraction only removes a contiguous matching run of the invocation list. If the physical list were ever interleaved with other subscribers, the subtraction would silently do nothing. Removing the recorded handlers one at a time has no such pitfall, and a list also handles duplicate subscriptions naturally.

The `add` accessor now takes the private lock. If the handlers have not yet been detached, it records the handler and forwards it to the physical connection as before. If they have been detached, it does neither. After close, forwarding would only attach the handler to a closed physical object and recreate the retention problem, so not forwarding is what the task asks for. It is also the one behaviour change a caller can observe: subscribing after close no longer reaches the physical connection.

The `remove` accessor removes the handler from the list and still forwards `-=` to the physical connection unconditionally, exactly as it does today. If the handlers have already been detached, the physical subtraction is a harmless no-op, because the handler is no longer in the physical list. Taking the lock here too keeps the list consistent with the physical subscriptions when subscribe, unsubscribe and close race on different threads.

The detaching method takes the same lock. It returns at once if the flag is already set, otherwise it sets the flag, subtracts each recorded handler from `PhysicalConnection.Exception`, and clears the list. Calling it a second time does nothing. That matters because `changeStateWork` could plausibly see Close more than once, for example once from the context and once from the application. Holding the private lock while touching the physical event means the lock order is always our lock first, then whatever the physical event uses internally. The physical side never takes our lock, so this cannot deadlock. Raising the event on the physical side does not involve our lock at all, so a delivery already in progress simply completes.

The `PhysicalConnection` getter casts `this.Physical`, while the `Close` case calls `getPhysical()`. Both presumably return the same object, which is still present at this point because the `Close` case has just called into it. I use the typed property for the event arithmetic, matching how the existing accessors reach the event.

A few more edge cases. A `null` handler is still accepted. Adding `null` to a C# event is a no-op, and subtracting it later is also a no-op, so recording it in the list does no harm. A handler subscribed twice appears twice in both the physical list and ours. Each `remove` takes out one occurrence from each, and the detach removes both. `Stop` and `Start` are untouched, since a stopped connection can be restarted and should keep reporting exceptions.

Comments need matching updates. The header comment describes what Close does and should now say that closing detaches the exception handlers. The comment at the top of `Close()` should say that `changeState` also detaches them, so a reader does not look for that step further down in the method. The new fields and the helper get their own short comments in the file's style.

A test should pin down several things. After subscribing a handler and closing the connection through `Close()`, a raise on the physical connection must not reach the handler. The same must hold when the close comes through the parent's state change instead of `Connection.Close()`. A handler subscribed after close must never be called. Unsubscribing after close must not throw. A failing physical `Close()` must still leave the handler detached while its exception reaches the caller. A Stop followed by a Start must keep the handler attached.

@@ -4,7 +4,9 @@
  * unwraps the logical session it returns. Start, Stop and Close go through changeState, which
  * moves every child to the new state before calling changeStateWork here. Close then checks the
  * grandparent context and shuts the transport down once that context is closed and no factory
- * still has connections.
+ * still has connections. The exception handlers subscribed through this connection are recorded
+ * here and detached from the physical connection as soon as it is closed, whichever path closed
+ * it, so the physical connection no longer calls or holds application handlers afterwards.
  */
 using System;
 using BelnoRio.Messaging.Physical;
@@ -16,6 +18,20 @@
 {
   internal sealed class Connection : LogicalBase, IConnection
   {
+    /// <summary>
+    /// Exception handlers forwarded to the physical connection through the Exception event, kept
+    /// so that they can be detached again when the physical connection is closed.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ExceptionEventHandler> exceptionHandlers =
+      new System.Collections.Generic.List<ExceptionEventHandler>();
+
+    /// <summary>
+    /// Set once the handlers have been detached; later subscriptions are no longer forwarded.
+    /// </summary>
+    private bool exceptionHandlersDetached;
+
+    private readonly object exceptionHandlerLock = new object();
+
     private ConnectionPhysical PhysicalConnection
     {
       get { return (ConnectionPhysical) this.Physical; }
@@ -76,8 +92,28 @@
 
     public event ExceptionEventHandler Exception
     {
-      add { PhysicalConnection.Exception += value; }
-      remove { PhysicalConnection.Exception -= value; }
+      add
+      {
+        lock (exceptionHandlerLock)
+        {
+          // Once the physical connection is closed, a new handler is not passed on, so the
+          // closed physical connection does not keep it alive.
+          if (exceptionHandlersDetached)
+          {
+            return;
+          }
+          exceptionHandlers.Add(value);
+          PhysicalConnection.Exception += value;
+        }
+      }
+      remove
+      {
+        lock (exceptionHandlerLock)
+        {
+          exceptionHandlers.Remove(value);
+          PhysicalConnection.Exception -= value;
+        }
+      }
     }
 
     public void Start()
@@ -91,7 +127,9 @@
 
     public void Close()
     {
-      // Mark all sessions down from this connection.
+      // Mark all sessions down from this connection. This also closes the physical connection
+      // and detaches the exception handlers subscribed through this connection (see
+      // changeStateWork).
       changeState(StateLevel.Close);
 
       // Context is considered closed if context is in closed state and 
@@ -115,6 +153,29 @@
       }
     }
 
+    // ======= detachExceptionHandlers =========
+    /// <summary>
+    /// Removes from the physical connection every exception handler registered through this
+    /// connection and stops forwarding new ones. Runs once the physical connection has been
+    /// closed; calling it again does nothing.
+    /// </summary>
+    private void detachExceptionHandlers()
+    {
+      lock (exceptionHandlerLock)
+      {
+        if (exceptionHandlersDetached)
+        {
+          return;
+        }
+        exceptionHandlersDetached = true;
+        foreach (ExceptionEventHandler handler in exceptionHandlers)
+        {
+          PhysicalConnection.Exception -= handler;
+        }
+        exceptionHandlers.Clear();
+      }
+    }
+
     // ======= changeStateWork =========
     internal override void changeStateWork(StateLevel stateLevel)
     {
@@ -133,7 +194,16 @@
 
 	case StateLevel.Close :
 	{
-	  ((IConnection) getPhysical()).Close();
+	  // Every close path reaches this case, so the handlers are detached here even when the
+	  // context closes the connection; errors raised while closing are still delivered.
+	  try
+	  {
+	    ((IConnection) getPhysical()).Close();
+	  }
+	  finally
+	  {
+	    detachExceptionHandlers();
+	  }
 	  break;
 	}
 	case StateLevel.Start :
